When the game-end UI pops, the win and lose effects run as fire-and-forget sequences that nothing can stop. If the pop fires again, for example after a retry, the new sequence runs over the old one. Animators get win and lose clips mixed together, and particle groups are started twice. There is also no way to put the effects back to their idle state before a level is replayed. A new pop should replace any sequence still in progress. Callers also need a public way to cancel pending steps and stop and hide the effects, so the end screen can play again cleanly.

Right now `OnGameEndUIPop` calls `PlayWinParticles` and `PlayWinAnims` on a win and `PlayLoseAnims` on a loss. All three are `async void` and are chained on `UniTask.Delay`. Once started, nothing holds a handle to them. The particle sequence waits `interval` three times before starting `groundG1`, `groundG2` and `groundG3`. The animator loops wait 200 ms and then step through `animList` with 500 ms or 333 ms pauses. A second pop therefore starts a second copy of each sequence. Both copies keep running to the end, because no step ever checks whether it is still wanted.

Take a concrete case. A win pops at t=0 and then a loss pops at t=1 s. With the present code, the win animator loop has already played `chuizi_win` on the first animators at 0.2 s and 0.7 s. From 1.2 s on, the first loop keeps calling `chuizi_win` on the remaining animators while the lose loop starts calling `chuizi_lose` on the same list. The win particles also carry on: `groundG1` still starts at 1.5 s, `groundG2` at 3 s and `groundG3` at 4.5 s, even though the player lost. Two win pops one second apart restart `onceGroup` at 1 s and start `groundG1` twice, at 1.5 s and at 2.5 s.

To cancel cheaply, I use a generation counter instead of cancellation tokens. The component gets a private `sequenceId`. The handler increments it and passes the new value to each play method. After every await, a method checks that its id still matches, and returns or breaks if it does not. UniTask supports cancellation tokens, but the overloads and the cancellation exception would have to be threaded through `async void` methods. An exception escaping those methods goes to the unhandled handler, so a counter check is simpler and cannot throw. The check goes in a small `IsCurrent(id)` helper that also tests `this`, so a sequence stops when the component itself has been destroyed. That matters because otherwise destroying the scene without a reset would still leave delays that later touch the particle fields.

In the example above, the new code behaves differently. The loss at t=1 s bumps the id. The win animator loop plays its animator at 0.7 s, wakes at 1.2 s, sees it is stale and breaks. The win particle method wakes at 1.5 s, sees it is stale and returns before `groundG1`. Only the lose loop touches the animators from then on. Two win pops one second apart give one effective sequence: the first stops at its 1.5 s checkpoint, and the second starts `groundG1` at 2.5 s.

The handler itself only cancels. It does not stop or hide anything that is already playing. I avoid doing more on purpose, because I do not know what state the particle groups are in before the first pop. Some may well be active in the scene by design, and hiding them on every pop would change how the first end screen looks. So in the win-then-loss case, `onceGroup`, which started at t=0, keeps playing. Only the steps that had not yet happened are dropped.

Putting things back is a separate public method, `ResetEffects`, meant for a caller that is about to replay the level. It bumps the counter so any pending step gives up. It then stops each particle group with `StopEmittingAndClear` and deactivates its GameObject, which undoes exactly what the win sequence does. Finally it calls `Rebind` on each animator so it returns to its default state rather than holding the last win or lose pose. The stop-and-hide code lives in a static `StopGroup` that skips unassigned groups. This matters for `groundG3` in particular, which the win sequence already treats as optional, and for any slot left empty in the inspector. A null or missing animator in `animList` is skipped the same way, and a null list is tolerated.

Existing readers of the component are unaffected. `instance`, `goldtarget`, the four particle fields and `interval` keep their names and meanings. Code that reads `goldtarget.position` or collects the `isPlaying` state of the groups gets the same values during a single uninterrupted sequence. After `ResetEffects`, every group reports not playing. The play methods are private, so changing their signature to take an id affects nothing outside.

I also update the doc comment on `PlayWinParticles`. It still lists the 1500 ms schedule, and now it also notes that the remaining groups are skipped once a newer pop or a reset has happened. The comment in `PlayWinAnims` about the 0.2 s / 0.7 s / 1.2 s starts remains accurate for an uninterrupted run.

A test should check that a second pop before 1.5 s leaves `groundG1` started only once, at the second sequence's time. It should check that a loss after a win leaves no `chuizi_win` calls after the loss fired. It should check that `ResetEffects` mid-sequence prevents every later group from starting and leaves all assigned groups inactive and not playing. Finally, it should check that a reset with `groundG3` or an animator entry unassigned does not throw.

@@ -27,6 +27,11 @@
         public ParticleSystem onceGroup;
 
         public List<Animator> animList;
+
+        // Bumped when a new end sequence starts or the effects are reset; pending steps that
+        // see a different value give up.
+        private int sequenceId;
+
         void Start()
         {
             Game.delegateMgr.Sub<AllDelegate.GameEndUIPop>(this, OnGameEndUIPop);
@@ -35,31 +40,53 @@
 
         private void OnGameEndUIPop(AllDelegate.GameEndUIPop obj)
         {
+            int id = ++this.sequenceId;
             if (obj.isWin)
             {
-                PlayWinParticles();
-                PlayWinAnims();
+                PlayWinParticles(id);
+                PlayWinAnims(id);
                 return;
             }
 
-            PlayLoseAnims();
+            PlayLoseAnims(id);
+        }
+
+        private bool IsCurrent(int id)
+        {
+            return this && id == this.sequenceId;
         }
 
         /// <summary>
         /// Groups start 1500 ms apart: onceGroup at 0, groundG1 at 1.5 s, groundG2 at 3 s, and
-        /// groundG3 at 4.5 s, the last only if it is assigned.
+        /// groundG3 at 4.5 s, the last only if it is assigned. Groups not yet started are skipped
+        /// once a newer end sequence or a reset has happened.
         /// </summary>
-        private async void PlayWinParticles()
+        private async void PlayWinParticles(int id)
         {
             this.onceGroup?.gameObject?.SetActive(true);
             this.onceGroup?.Play();
             await UniTask.Delay(interval);
+            if (!IsCurrent(id))
+            {
+                return;
+            }
+
             this.groundG1?.gameObject?.SetActive(true);
             this.groundG1?.Play();
             await UniTask.Delay(interval);
+            if (!IsCurrent(id))
+            {
+                return;
+            }
+
             this.groundG2?.gameObject?.SetActive(true);
             this.groundG2?.Play();
             await UniTask.Delay(interval);
+            if (!IsCurrent(id))
+            {
+                return;
+            }
+
             if (this.groundG3)
             {
                 this.groundG3?.gameObject?.SetActive(true);
@@ -67,27 +94,73 @@
             }
         }
 
-        private async void PlayWinAnims()
+        private async void PlayWinAnims(int id)
         {
             await UniTask.Delay(200);
             // After 200 ms the animators start in list order, 500 ms apart: at 0.2 s, 0.7 s, 1.2 s
             // and so on.
             foreach (var a in animList)
             {
+                if (!IsCurrent(id))
+                {
+                    break;
+                }
+
                 a.Play("chuizi_win");
 
                 await UniTask.Delay(500);
             }
         }
 
-        private async void PlayLoseAnims()
+        private async void PlayLoseAnims(int id)
         {
             await UniTask.Delay(200);
             foreach (var a in animList)
             {
+                if (!IsCurrent(id))
+                {
+                    break;
+                }
+
                 a.Play("chuizi_lose");
                 await UniTask.Delay(333);
             }
         }
+
+        /// <summary>
+        /// Cancels any end sequence still waiting on a delay, stops and hides the particle groups
+        /// and puts the animators back to their default state, so the effects can play again.
+        /// </summary>
+        public void ResetEffects()
+        {
+            this.sequenceId++;
+            StopGroup(this.onceGroup);
+            StopGroup(this.groundG1);
+            StopGroup(this.groundG2);
+            StopGroup(this.groundG3);
+            if (animList == null)
+            {
+                return;
+            }
+
+            foreach (var a in animList)
+            {
+                if (a)
+                {
+                    a.Rebind();
+                }
+            }
+        }
+
+        private static void StopGroup(ParticleSystem group)
+        {
+            if (!group)
+            {
+                return;
+            }
+
+            group.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            group.gameObject.SetActive(false);
+        }
     }
 }
